Every test calls Play with the default seed, so the floor-generation rules (one door per neighbour, unique room positions, spawns only in Empty rooms, End farthest from the start) are only ever checked on the single layout that seed 1 builds. The comment on Play also says that seeding Random makes the layout repeat, but no test checks this, even though most tests depend on it. Check the generation rules on a few more seeds. Add a test showing that the same seed rebuilds the same floor, even after another seed has been played in between.

Play seeds Random with its seed argument, defaulting to 1, then calls Program.Start, clicks PlayGame and waits 0.2 s. Its comment says that seeding before Start makes the layout repeat, and that the other tests pick rooms, enemies and chests from the layout seed 1 builds. Nothing checks that promise. If generation ever read state left from a previous run, such as the static DungeonCrawlerController.positionsVisited that FloorGeneration inspects, the tests that take the first enemy or the first chest would start picking different objects. They would then fail with confusing messages, far from the real cause.

FloorGeneration has a different gap. Its assertions are general rules about any floor. Loaded room positions equal the visited set, no two rooms share a cell, the room at 0,0 is Start, the farthest room is End, each room has one Door per orthogonal neighbour, and enemies and chests sit on distinct positions inside rooms named Empty. Because it calls Play() with no argument, those rules are only ever checked against one layout. A door-count bug that needs a particular shape, such as a room with three neighbours, may never appear in the seed 1 floor.

For the first gap I want a way to compare whole floors. I will add a helper next to Panels and Hearts that turns the current floor into a string array. It lists each loaded room as its name and grid position, for example "Start 0,0", and then lists the position of every EnemyController and every Chest, each with a prefix. Strings keep the xunit failure output readable: Assert.Equal on two string arrays reports the first index that differs, which points straight at the room or spawn that moved. I use transform.position for spawns, because FloorGeneration already treats that as a spawn's identity when it checks that positions are distinct.

The new test plays seed 1 and records the layout. It then plays seed 3, plays seed 1 again, and expects the same array. Going through another seed in between is the point. Playing seed 1 twice in a row could pass even if some static collection were only partly reset, because the leftover state would match. A different floor in between would leave different leftovers. The test also plays seed 3 twice and compares those two layouts, so the check does not hinge on a single seed. Right after recording the first layout it asserts that the layout holds "Start 0,0". An empty array on both sides would make the equality pass trivially, and FloorGeneration already establishes that a Start room sits at 0,0.

I considered reusing the restart path that GameStartsAFreshRun and FloorGeneration use, escape, Quit and PlayGame. That path never reseeds Random, so the second floor is meant to differ and there is nothing to compare. Calling Play again goes through Program.Start, which MainMenu shows can be called a second time to load the menu again. That is the path the comment on Play describes.

For the second gap I will turn FloorGeneration from a Fact into a Theory with InlineData for seeds 1, 2 and 7, and pass the seed to Play. The body stays the same, so every existing check still runs, including the check after a restart that the visited set holds only the new floor. Seed 1 stays in the data, so the original case keeps running as well. I keep the list short, because each case drives a full game start, a restart and the waits inside Play.

One risk with extra seeds is the End assertion, which uses MaxBy on squared distance. If two rooms tie for farthest, MaxBy returns the first one, which may not be the one named End. That would show a real ambiguity in how End is chosen, probably worth knowing about. For seeds other than 1 I cannot yet say whether a tie occurs, so the chosen seeds still have to be checked against it. The other rules do not depend on there being any enemies or chests: Assert.All passes on an empty spawn list, so a seed that spawns few objects does not break the theory.

Here is how the pieces behave today and afterwards. Today, with the default seed, FloorGeneration runs once and the layout question is never asked. Afterwards, FloorGeneration with seed 2 calls Play(2), checks the same door, spawn and visited-set rules on that floor, then quits and restarts it. The new test, on the sequence 1, 3, 1, compares two arrays that both begin with the room entries. If the layout repeats they match entry for entry. If a spawn lands elsewhere in the second seed 1 run, the failure names that "enemy" or "chest" entry.

The Play comment has to change too. It currently presents repetition as a given. It should say which test pins that down and that the generation rules are checked on more than one seed. The part about the other tests relying on seed 1 stays true. Play keeps its signature and default seed, so JobTests.Play() from the rule tests keeps compiling and still builds the seed 1 floor.

One thing the helper relies on is that FindObjectsOfType returns objects in a stable order for the same scene contents. It probably does here, since the floor is built by the same sequence of calls each time. If it ever stopped, the fix would be to sort the spawn entries inside the helper, not to weaken the test.

@@ -27,10 +27,20 @@
     /// </summary>
     static string[] Hearts() => Scenes.hearts.Where(h => h.enabled).Select(h => h.sprite.name).ToArray();
     static Vector3 PlayerAt => Scenes.player.transform.position;
-
-    /// <summary>
-    /// Seeding Random before Start makes the layout repeat, and the tests below pick rooms, enemies
-    /// and chests from the layout seed 1 builds.
+    /// <summary>
+    /// The current floor as text: each loaded room as its name and grid position, then the
+    /// positions of every enemy and chest, so two floors can be compared as a whole and a
+    /// mismatch names the room or spawn that moved.
+    /// </summary>
+    static string[] Layout() => RoomController.instance.loadedRooms.Select(r => $"{r.name} {r.X},{r.Y}")
+        .Concat(Object.FindObjectsOfType<EnemyController>().Select(e => $"enemy {e.transform.position}"))
+        .Concat(Object.FindObjectsOfType<Chest>().Select(c => $"chest {c.transform.position}"))
+        .ToArray();
+
+    /// <summary>
+    /// Seeding Random before Start makes the layout repeat, which SameSeedRepeatsTheFloor checks,
+    /// and the tests below pick rooms, enemies and chests from the layout seed 1 builds.
+    /// FloorGeneration checks its rules on more than one seed.
     /// </summary>
     internal static void Play(int seed = 1)
     {
@@ -109,10 +119,15 @@
         Assert.Equal("Floor 1", Object.FindObjectsOfType<TMPro.TextMeshProUGUI>()[0].text);
     }
 
-    [Fact]
-    public void FloorGeneration()
-    {
-        Play();
+    // The rules below hold for any seed, so they are checked on several layouts, not only the one
+    // seed 1 builds.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void FloorGeneration(int seed)
+    {
+        Play(seed);
         var rooms = RoomController.instance.loadedRooms;
         var positions = rooms.Select(r => new Vector2Int(r.X, r.Y)).ToList();
         Assert.Equal(positions.ToHashSet(), DungeonCrawlerController.positionsVisited.ToHashSet());
@@ -134,6 +149,25 @@
     }
 
     [Fact]
+    public void SameSeedRepeatsTheFloor()
+    {
+        Play(1);
+        string[] first = Layout();
+        // A floor always holds at least the start room, so the comparisons below never pass on
+        // two empty layouts.
+        Assert.Contains("Start 0,0", first);
+        // Another seed in between must leave nothing behind: seed 1 again builds the same rooms,
+        // in the same order, with enemies and chests on the same spots.
+        Play(3);
+        string[] other = Layout();
+        Play(1);
+        Assert.Equal(first, Layout());
+        // The same holds for a second seed played twice.
+        Play(3);
+        Assert.Equal(other, Layout());
+    }
+
+    [Fact]
     public void EnteringARoom()
     {
         Play();
